Error definitions cannot describe a status code that lives in only some bits of a register. When both value and mask are set, the mask is silently ignored and the whole word must match. Errors should be able to compare a masked field against a value.

Today ErrorInfo.UpdateValue tries its tests in a fixed order: BitNumber, then Value, then Mask. The first one that is configured decides and returns. When an error definition carries both a value and a mask attribute, FromXml fills both nullable fields. The Value branch then compares the whole 16-bit word with Value and returns before Mask is ever looked at. The mask is dead configuration.

Many converters pack a fault or state code into one nibble or byte of a status register, with unrelated flags in the other bits. An exact comparison of the whole word misses the code whenever any other bit is set. A mask on its own only checks that bits are set, and cannot tell code 3 from code 7.

I keep the existing order and narrow only the Value test. When Mask is also present, the masked data is compared with Value. I considered making Mask an independent test that must also pass. That would still need the full word to equal Value, so it would not help. BitNumber keeps its top priority. A Value without a Mask behaves exactly as before. A Mask without a Value is still an "all mask bits set" test.

Example: Mask 0xF0 and Value 0x30. Today data 0x35 is not an error, because 0x35 differs from 0x30, and only data exactly 0x30 is. With the change, 0x35 & 0xF0 gives 0x30, so the error is active. Data 0x45 gives 0x40, so it is not. The arithmetic mirrors the existing mask branch, which already combines the ushort data with the nullable uint Mask. The one caller-visible difference is for definitions that already had both attributes. They now honour the mask, which is the point of the change.

The priority comment in UpdateValue and the doc comment on Value and Mask both describe the old behaviour, so I update them. A test should pin three cases with both attributes set: data 0x35 and data 0x45 as above, and a Value-only definition that still requires an exact match.

@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// Value and Mask are nullable so that FromXml can leave unused tests unset; which of them
-        /// is non-null selects the test in UpdateValue.
+        /// is non-null selects the test in UpdateValue. When both are set, Value is compared with
+        /// the data masked by Mask, so a code held in some bits of a register can be matched.
         /// </summary>
         public uint? Value { get; set; }
         public uint? Mask { get; set; }
@@ -120,9 +121,9 @@
         {
             if (modbusFunction == this.ModbusFunction && this.RegNumber == address)
             {
-                // The tests run in a fixed priority: BitNumber, then Value, then Mask. The first
-                // one configured decides and the others are ignored, and with none configured the
-                // error is cleared.
+                // The tests run in a fixed priority: BitNumber, then Value (narrowed by Mask when
+                // both are set), then Mask alone. The first one configured decides and the later
+                // ones are ignored, and with none configured the error is cleared.
                 if (this.BitNumber!=null)
                 {
                     // Example: BitNumber 3 tests 1 << 3 = 0x08, so data 0x0A sets Is and data 0x02
@@ -133,6 +134,13 @@
                 }
                 if (this.Value != null)
                 {
+                    if (this.Mask != null)
+                    {
+                        // Only the masked bits are compared: Mask 0xF0 with Value 0x30 is active
+                        // for data 0x35 but not for data 0x45.
+                        Is = ((data & this.Mask) == this.Value);
+                        return;
+                    }
                     Is = (data == this.Value);
                     return;
                 }
